The MIMO report always builds all ten chapters, one after another. A caller cannot produce a partial report, for example when a lab only measured some of the tests. Each chapter reads its own named worksheet, so a workbook without one of those sheets probably stops the whole run instead of giving a shorter report.

Callers should be able to name chapters, by their number 1 to 10, that are left out. A left-out chapter inserts no template and reads no data. Numbers that match no chapter are ignored with a log line. Existing callers still get the full report.

Today MakeReportBody adds the cover and the table of contents and calls ReadSupportMode. It then runs a fixed sequence of ten chapter calls. Each call comes after a chapterIndex increment and feeds its result into bRes. The sequence cannot be changed from outside. It is written out by hand as twenty lines of increment-then-call, with the template file names spelled inline ("CH1.docx" to "CH9.docx"). AddCH10 is the odd one: it takes no parameter and hard-codes its own "CH10.docx".

The gap is that the report cannot be narrower than the whole standard. Every chapter reads a worksheet by name, such as "Power Spectral Density", "Adaptivity" or "Receiver Blocking". If a measurement workbook lacks one of those sheets, the indexer probably throws and the whole MakeReport fails. There is no way to say "this test was not done, leave it out". A maintainer's next step is to let the caller choose which chapters go into the report. The default must be unchanged, because the main window builds the generator and calls MakeReport(pathInfo, rowConf, Config) with nothing more.

The option cannot live on the settings object. Conf and PathInfo are defined elsewhere, and I should not invent fields on them. So the generator itself exposes a set of chapter numbers to leave out. I make it a read-only property over a private HashSet<int>. A caller can add numbers to it between constructing the generator and calling MakeReport, and an untouched generator has an empty set. The existing call in the main window then compiles and behaves exactly as now. I write the property with an explicit getter over a backing field rather than an auto-property initializer, so it does not depend on a newer language version than the rest of the file needs.

Using chapter numbers rather than sheet names or template names keeps the option simple to explain. The numbers are the ones the templates carry (CH1 to CH10) and the ones the log titles use today. An exclusion list rather than an inclusion list is the right default, since "everything" must stay the behaviour when nothing is said.

With a selection to honour, the hand-written sequence becomes awkward: each of the ten calls would need its own check. Instead I gather the ten chapter methods into an array of Func<string, bool> in report order, and walk it with the chapter number n running from 1 to the array length. A chapter whose number is in the set is logged through LogDebug as left out and skipped. Otherwise chapterIndex is incremented and the method is called with "CH" + n + ".docx". For n from 1 to 9 this gives the same names the code spells out now, and for n = 10 it gives "CH10.docx", the name AddCH10 hard-codes.

To fit the array, AddCH10 takes a fileName parameter like its nine siblings. Its local fileName variable goes, and its doc comment, which says that it takes no file name, must be rewritten. It is private and is only called from MakeReportBody, so nothing else depends on its signature. The method still inserts CH10.docx, only now the name arrives through the parameter.

One detail in the old sequence is that the first call assigns bRes = AddCH1(...) while the others use &=. That difference is harmless. bRes is true at that point, because a failed cover returns early just above, so using &= for every chapter in the loop gives the same result. A chapter failure still leaves bRes false, and the later chapters, the UpdateIndex call and the caret move still run as before.

chapterIndex only feeds the log titles. Its doc comment currently promises chapters numbered 1 to 10. I keep incrementing it only for chapters that are built. The log titles then count the built chapters from 1 in report order, which is probably also how Word numbers the inserted headings once a chapter is missing. I rewrite the comment to say so. The note at the top of the file, which says MakeReportBody adds ten chapters in a fixed order, also becomes incomplete, so it gains a mention of the exclusion set. The MakeReportBody summary changes from "The chapters follow" to say that only the chapters not left out follow.

Numbers that match no chapter, such as 0 or 11, are probably typos. I prefer not to throw for them, because a report that would otherwise build should not fail over an unused number. Before the loop I go through the set with Where (System.Linq is already imported) and log each number below 1 or above the array length as ignored. The lambda uses its own parameter name so it does not clash with the loop variable n.

Take a first example: a generator whose set is left empty, as the main window uses it today. The present lines call AddCH1 with "CH1.docx" through AddCH9 with "CH9.docx", then AddCH10(), with chapterIndex going 1 to 10 and log titles from "1. RF output power" to "10. Receiver Blocking". The new lines skip nothing and log nothing extra. They call the same ten methods in the same order with the same file names, and chapterIndex again runs 1 to 10. The result is the same document and the same boolean.

A second example: the caller adds 3 and 4 before MakeReport. Under the present lines there is no way to express this, and both the duty cycle and medium utilisation chapters would be built. Under the new lines, CH1 and CH2 build as "1. RF output power" and "2. Power Spectral Density". Two debug lines report chapters 3 and 4 as left out. Adaptivity then builds from "CH5.docx" under the title "3. Adaptivity", and so on up to "8. Receiver Blocking" from "CH10.docx". The "Duty Cycle, Tx-sequence, Tx-gap" and "Medium Utilisation" sheets are never touched. If the caller adds 0 and 11 instead, both are logged as ignored and all ten chapters build.

Some things stay as they are on purpose. ReadSupportMode still runs once before the chapters, whichever are left out. The ax workbook is still opened in MakeReport when a path is given, even if every chapter that reads it is excluded, because leaving a workbook unopened is a separate concern. If every chapter is excluded, the report holds the cover and an index with nothing under it. That is an odd but valid request, and the loop handles it without special cases.

A test should pin down that an untouched generator calls all ten chapter builders in order with "CH1.docx" through "CH10.docx". It should check that excluding a number means that chapter's template is not inserted and its sheet is not opened. Excluding 5, for instance, must not create the temporary chart folder, since that folder is made inside AddCH5. It should also check that the log numbering closes up over gaps, and that out-of-range numbers produce the ignore message and change nothing else.

@@ -3,7 +3,8 @@
  * workbook. MakeReport copies each workbook to a timestamped file and opens the copies and the
  * HeaderFooter.docx template. It then runs MakeReportBody, closes the ax workbook, saves the
  * document through CloseWord and deletes the copies. MakeReportBody adds a cover, a table of
- * contents and ten chapters in a fixed order. Each chapter inserts its own template .docx and
+ * contents and the ten chapters in a fixed order, leaving out any chapter whose number is in
+ * ExcludedChapters. Each chapter inserts its own template .docx and
  * fills its bookmarks from a named sheet, choosing modes from the SupportMode and AxMode flags.
  * ReadSupportMode must run before the chapters, and AxWorkbook is set only by OpenExcelAx.
  */
@@ -61,10 +62,22 @@
         private string[] AxModeName = new string[2] { "AX20", "AX40" };
 
         /// <summary>
-        /// Starts at 0 and is incremented before each chapter, so the log titles number the
-        /// chapters 1 to 10.
+        /// Starts at 0 and is incremented before each chapter that is built, so the log titles
+        /// number the built chapters from 1 in report order; a left-out chapter takes no number.
         /// </summary>
         private int chapterIndex = 0;
+
+        /// <summary>
+        /// Numbers of the chapters to leave out (1 is RF output power, 10 is Receiver Blocking).
+        /// Empty by default, so every chapter is built. A left-out chapter inserts no template and
+        /// reads no sheet; numbers outside 1 to 10 are logged and ignored.
+        /// </summary>
+        private readonly HashSet<int> excludedChapters = new HashSet<int>();
+
+        public HashSet<int> ExcludedChapters
+        {
+            get { return excludedChapters; }
+        }
 
         public EN300_328_MIMO(MainWindow wnd):base(wnd)
         {
@@ -165,8 +178,9 @@
         }
 
         /// <summary>
-        /// Adds the cover first and stops with false if that fails. The chapters follow, then the
-        /// table of contents is refreshed and the caret is moved to the start.
+        /// Adds the cover first and stops with false if that fails. The chapters not listed in
+        /// ExcludedChapters follow, then the table of contents is refreshed and the caret is moved
+        /// to the start.
         /// </summary>
         public bool MakeReportBody()
         {
@@ -186,27 +200,29 @@
             // The mode flags decide which modes' tables the chapters put in.
             ReadSupportMode();
 
-            chapterIndex++;
-            /* chapter1 */
-            bRes = AddCH1("CH1.docx");
-            chapterIndex++;
-            bRes &= AddCH2("CH2.docx");
-            chapterIndex++;
-            bRes &= AddCH3("CH3.docx");
-            chapterIndex++;
-            bRes &= AddCH4("CH4.docx");
-            chapterIndex++;
-            bRes &= AddCH5("CH5.docx");
-            chapterIndex++;
-            bRes &= AddCH6("CH6.docx");
-            chapterIndex++;
-            bRes &= AddCH7("CH7.docx");
-            chapterIndex++;
-            bRes &= AddCH8("CH8.docx");
-            chapterIndex++;
-            bRes &= AddCH9("CH9.docx");
-            chapterIndex++;
-            bRes &= AddCH10();
+            // The chapters in report order; chapter n is built from the template CHn.docx.
+            Func<string, bool>[] chapters =
+            {
+                AddCH1, AddCH2, AddCH3, AddCH4, AddCH5,
+                AddCH6, AddCH7, AddCH8, AddCH9, AddCH10
+            };
+
+            foreach (int unknown in ExcludedChapters.Where(c => c < 1 || c > chapters.Length))
+            {
+                LogDebug("Chapter " + unknown + " does not exist and is ignored");
+            }
+
+            // bRes is true here, so &= from the first chapter on keeps any chapter failure.
+            for (int n = 1; n <= chapters.Length; n++)
+            {
+                if (ExcludedChapters.Contains(n))
+                {
+                    LogDebug("Chapter " + n + " left out");
+                    continue;
+                }
+                chapterIndex++;
+                bRes &= chapters[n - 1]("CH" + n + ".docx");
+            }
             LogTitle("Updating Index paragraph Style.");
             UpdateIndex(index);
 
@@ -572,12 +588,11 @@
         }
 
         /// <summary>
-        /// Unlike the other chapters, it takes no file name and always inserts CH10.docx.
-        /// </summary>
-        private bool AddCH10()
-        {
-            string fileName = "CH10.docx";
-
+        /// Copies rows 5 to 16, columns A to Y, of the "Receiver Blocking" sheet to the CH10_Table
+        /// bookmark. Like the other chapters, it inserts the template it is given (CH10.docx).
+        /// </summary>
+        private bool AddCH10(string fileName)
+        {
             LogTitle(chapterIndex + ". Receiver Blocking");
             if (!InsertTemplateFile(fileName))
             {
